The component tests for refused input mostly check the error text and stop there. A user on the canvas corrects a bad input and the same component solves again, but little here shows that this works. We want the tests to cover that cycle for the plan, room, block and dimensional filter components. Refused or empty input after a good run must leave nothing from that run on the outputs tested, and corrected input must solve without an old message. The room component should also follow a change from one room to another. Every existing check stays as strict.

The refusal checks for the deconstruction components look at one thing, the list of error messages. The plan component gets null and must say "Plan is not valid", then gets the string "a plan" and must give the conversion error followed by the same validity error. The room component gets null and must say "Room is not valid". None of those three assertions looks at an output, so a component that reports the right text while still handing on data would satisfy them.

That matters because of how these components are used. A component on a canvas is solved repeatedly as its input changes, and whatever is wired downstream reads its outputs. If a plan is replaced by something unusable, an error message together with the old walls and blocks would be worse than an error alone. The opposite failure is just as awkward: the user mends the input and the component still shows the earlier complaint.

The order of runs in the present test hides both cases. The plan component sees null and then a string, so no good plan has ever filled its outputs when the refusals happen. Checking for empty outputs at those points alone would prove little about leftovers. I want a good run placed between the two refusals. The first refusal then leads into a recovery, and the second refusal has something real to clear.

With that sequence the plan values are concrete. After null, the errors are exactly "Plan is not valid" and outputs 0, 7, 8 and 9 are empty. After the shared plan, the solve succeeds, the errors are empty and output 7 holds two items. After "a plan", the errors are again "Data conversion failed from String to GHPlan" and "Plan is not valid", in that order, and the same four outputs are empty. Under the present lines only the two message lists are compared.

The room component gets the same treatment with one difference. I know the message it gives for null, so I use null on both sides of the good run. I do not send it a string, since the exact wording of its conversion error is something I would have to guess, and a guessed text has no place in an exact comparison. The good run uses the bedroom at index 1 and expects "Bed" on output 2 and at least one block on output 3, so the following null has three outputs to empty.

The block component is a separate case because null is not an error there. The current lines run it with null first, expect success, no errors and an empty output 0. I keep that and continue with a real block, whose name must appear on output 0, then null again. The second null must still succeed silently, but outputs 0 and 1 must both be empty. A stale name or transform would be especially misleading here, because no message would warn the user about it.

For the dimensional filter, the present end of the test sets a minimum area of 12 with a maximum of 9 and a minimum dimension of 2400, and expects "Min Area cannot be larger than Max Area." I add that output 0 is empty for that run, then correct only the maximum. Setting it to 12 leaves the limits equal, which the wording of the message allows, since 12 is not larger than 12. The filter should come out with "bed", 12, 12 and 2400.

Choosing 12 over some comfortable larger number is deliberate. A maximum of 20 would show recovery, but it would also pass if the comparison refused equal limits by mistake. Equal limits give the recovery and the edge of the rule in a single run. After that I blank the function while the numbers stay good, and expect only "Provide a room function." with output 0 empty. That makes the filter component go from a produced filter to a refusal, the same direction as the plan and room cases.

A change between two valid inputs deserves its own test, because no refusal is involved. I feed the room component the bedroom, the circulation and the bedroom again on one component. Each time output 2 must hold a single item, so names that pile up from run to run are caught. The outline must contain the corner at (3,4,0), which both rooms share, while the corner at (6,4,0) and the bed block must be present only when the bedroom is the input.

I keep the furniture check for the circulation narrow. It would be tempting to demand that every block there lies left of the wall, but a block's insertion point is not necessarily inside its drawn footprint, and I would have to confirm where each one sits. Saying that the bed belongs to the bedroom and to no other room is enough to catch a component that carries furniture over from the previous solve.

The checks repeat the same pattern, so I put them in three small helpers beside the existing one that reads the error messages. One demands a successful run with no errors, one demands that given outputs are empty, and one demands an exact message list together with empty outputs. The message list still goes through the same equality assertion as today, in order and in full, so replacing the direct comparisons loosens nothing.

I considered putting this into the stand-in host, for example by having it compare outputs on every run. That would spread an expectation over every use of the host, including components for which a partial output beside an error may be legitimate. Naming the output indexes at each call keeps the claim limited to the components the test is about, and a failure points at the exact refusal that left something behind.

One assumption underlies all of it: the host probably clears its outputs at the start of a run, as the platform does between solutions. If it does not, the new assertions expose a gap in the host before they say anything about the plugin, and that would need mending first. Either way the failure is useful, because tests that run one component several times can only be trusted if each run stands on its own.

I leave the licence activation test exactly as it is, since its subject is a different one and this work concerns plan, room, block and filter data. The note at the top describes what the tests cover and singles out the messages of refused input, so it should also say that some components are now solved several times and what is expected of the outputs. Nothing changes in how the shared plan is prepared, and the production components are untouched.

@@ -4,7 +4,9 @@
  * entrance in meters. Each test loads a component from the TorbeFenGH assembly by nickname, sets
  * inputs by index on a HostSolve, runs it, and checks outputs by index and the error messages of
  * the last run. The DimFilter and Activate tests check the messages of refused input; Activate
- * also redirects the config folder to a temporary one.
+ * also redirects the config folder to a temporary one. The deconstruction and DimFilter tests also
+ * solve one component several times, between good and refused input, and check that a refused run
+ * leaves its outputs empty and that the next good run carries no earlier message.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,34 @@
     /// </summary>
     static IList<string> Errors(GH_Component component) => component.RuntimeMessages(GH_RuntimeMessageLevel.Error);
 
+    /// <summary>
+    /// Runs the component on the inputs already set; the solve must succeed and carry no error,
+    /// its own or one left from an earlier run.
+    /// </summary>
+    static void AssertSolves(GH_Component component, HostSolve solve)
+    {
+        Assert.True(solve.Run());
+        Assert.Empty(Errors(component));
+    }
+
+    /// <summary>
+    /// Checks that the last run left nothing on the outputs with these indexes.
+    /// </summary>
+    static void AssertNoOutput(HostSolve solve, params int[] outputs)
+    {
+        Assert.All(outputs, index => Assert.Empty(solve.OutputList(index)));
+    }
+
+    /// <summary>
+    /// Checks that the last run gave exactly these errors, in order, and left nothing on the
+    /// outputs with these indexes.
+    /// </summary>
+    static void AssertRefused(GH_Component component, HostSolve solve, int[] outputs, params string[] messages)
+    {
+        Assert.Equal(messages, Errors(component));
+        AssertNoOutput(solve, outputs);
+    }
+
     [Fact]
     public void DeconstructPlanGivesTheWallsRoomsAndTheDoorAndFurnitureBlocks()
     {
@@ -110,6 +140,28 @@
     }
 
     [Fact]
+    public void DeconstructRoomFollowsTheRoomWhenItsInputChanges()
+    {
+        var (component, solve) = Component("DeRoom");
+        // Bedroom, circulation and bedroom again on one component, so anything kept from the
+        // previous room shows up in the next one.
+        foreach (var index in new[] { 1, 0, 1 })
+        {
+            var isBed = index == 1;
+            solve.SetInput(0, Plan.Value.Rooms[index]);
+            AssertSolves(component, solve);
+
+            Assert.Single(solve.OutputList(2));
+            Assert.Equal(isBed ? "Bed" : "Circulation", solve.Output(2));
+            // Both rooms have the wall's upper end as a corner; only the bedroom reaches x = 6.
+            var outline = ((Curve)solve.Output(0)).ToString();
+            Assert.Contains("(3,4,0)", outline);
+            Assert.Equal(isBed, outline.Contains("(6,4,0)"));
+            Assert.Equal(isBed, solve.OutputList(3).Cast<BlockInstance>().Any(b => b.Name.Contains("_Bed_")));
+        }
+    }
+
+    [Fact]
     public void DeconstructBlockInstanceGivesItsNameAndTransform()
     {
         var (component, solve) = Component("DeBlock");
@@ -129,13 +181,25 @@
         // A null input gives only the validity error. A string gives the conversion error first,
         // then the same validity error.
         planSolve.SetInput(0, null).Run();
-        Assert.Equal(new[] { "Plan is not valid" }, Errors(plan));
+        AssertRefused(plan, planSolve, new[] { 0, 7, 8, 9 }, "Plan is not valid");
+        // A good plan clears the message and fills the outputs, so the refusal after it has
+        // walls, rooms and blocks to take away.
+        planSolve.SetInput(0, Plan.Value);
+        AssertSolves(plan, planSolve);
+        Assert.Equal(2, planSolve.OutputList(7).Count);
         planSolve.SetInput(0, "a plan").Run();
-        Assert.Equal(new[] { "Data conversion failed from String to GHPlan", "Plan is not valid" }, Errors(plan));
+        AssertRefused(plan, planSolve, new[] { 0, 7, 8, 9 }, "Data conversion failed from String to GHPlan", "Plan is not valid");
 
         var (room, roomSolve) = Component("DeRoom");
         roomSolve.SetInput(0, null).Run();
-        Assert.Equal(new[] { "Room is not valid" }, Errors(room));
+        AssertRefused(room, roomSolve, new[] { 0, 2, 3 }, "Room is not valid");
+        // The bedroom fills the outputs; taking it away again must empty them.
+        roomSolve.SetInput(0, Plan.Value.Rooms[1]);
+        AssertSolves(room, roomSolve);
+        Assert.Equal("Bed", roomSolve.Output(2));
+        Assert.NotEmpty(roomSolve.OutputList(3));
+        roomSolve.SetInput(0, null).Run();
+        AssertRefused(room, roomSolve, new[] { 0, 2, 3 }, "Room is not valid");
 
         // An empty item is passed over without a message.
         var (block, blockSolve) = Component("DeBlock");
@@ -143,6 +207,15 @@
         Assert.True(blockSolve.SetInput(0, null).Run());
         Assert.Empty(Errors(block));
         Assert.Empty(blockSolve.OutputList(0));
+        // After a real block, a null item is still no error, so only the empty outputs tell that
+        // the block is gone.
+        var instance = Plan.Value.FurnitureBlockInstances.First();
+        blockSolve.SetInput(0, instance);
+        AssertSolves(block, blockSolve);
+        Assert.Equal(instance.Name, blockSolve.Output(0));
+        blockSolve.SetInput(0, null);
+        AssertSolves(block, blockSolve);
+        AssertNoOutput(blockSolve, 0, 1);
     }
 
     [Fact]
@@ -172,7 +245,17 @@
         // Input 0 keeps "Bed" from the previous run; a minimum of 12 above a maximum of 9 is
         // refused.
         solve.SetInput(1, 12.0).SetInput(2, 9.0).SetInput(3, 2400.0).Run();
-        Assert.Equal(new[] { "Min Area cannot be larger than Max Area." }, Errors(component));
+        AssertRefused(component, solve, new[] { 0 }, "Min Area cannot be larger than Max Area.");
+
+        // Raising the maximum to the minimum is enough: equal limits are not crossed.
+        solve.SetInput(2, 12.0);
+        AssertSolves(component, solve);
+        var filter = Assert.IsType<DimensionalFilter>(solve.Output(0));
+        Assert.Equal(("bed", 12.0, (double?)12.0, 2400.0), (filter.NormalizedRoomFunction, filter.MinAreaSquareMeters.Value, filter.MaxAreaSquareMeters, filter.MinDimensionMillimeters.Value));
+
+        // Blanking the function with the good numbers kept takes that filter away again.
+        solve.SetInput(0, "  ").Run();
+        AssertRefused(component, solve, new[] { 0 }, "Provide a room function.");
     }
 
     [Fact]
